When a layout is taken from a grid that has no Log column, the Log width is carved out of the Value width without checking that Value is wide enough. A narrow Value column ends up tiny, zero or negative, and a layout saved in that state is restored with the same bad number. When Value cannot give up the full Log width and keep at least as much, the two columns should share the space evenly, with their total unchanged. Negative widths in saved layouts should be repaired on load; zero widths stay as stored.

The fallback for a missing Log column sets mLogColumnWidth to 45 and then subtracts that from mValueColumnWidth. Nothing there asks whether Value has 45 to give. The accompanying example assumes a Value width of 225, which splits comfortably into 45 and 180, but the Value width comes from a live column, and a user can probably drag it much narrower than that.

Take a Value width of 30. The present lines give Log 45 and Value -15. A width of 45 gives Value 0, and 50 gives Value 5, which is legal but useless next to a Log column nine times as wide. The negative case is the real fault, because a negative width has no meaning for a column, and I still have to check what the column's Width setter does with one. The near-zero cases come from the same subtraction, so it makes sense to settle them with the same rule.

The obvious fix is to clamp Value at some minimum and leave Log at 45. I don't want that, because it changes the total. The settings control has a path that adds mLogColumnWidth back onto the Value column when it applies a layout, probably for a grid that shows no Log column. Today 30 becomes 45 and -15, and adding them back gives 30 again. With a clamp at 20, the same trip would give 65, so a narrow column would grow simply from being saved and restored. Whatever split I choose must keep the sum intact.

So Log should take the smaller of its default width and half of Value, and Value keeps the rest. A Value width of 30 gives 15 and 15; 50 gives 25 and 25; 31 gives Log 15 and Value 16, since the integer division leaves the odd pixel with Value. From 90 upwards the half is at least 45, so the result is exactly what the subtraction gives now, and 225 still yields 45 and 180. Results differ only below 90, which is where Value would otherwise end up narrower than Log. The rule also needs no invented minimum width.

Fixing the constructor does nothing for layouts that are already stored with a negative Value. Those need attention once the fields have been read, so a callback marked OnDeserialized is the right moment: before that point the stored numbers would simply overwrite any repair. For the damage this fallback produces, resetting to the default would discard information that is still there. A stored Log of 45 and Value of -15 sum to 30, the width the user had, so I can add them together and split again, which gives the same 15 and 15 that the constructor now produces. That is why the split belongs in one helper used from both places.

If the sum is itself negative, it cannot have come from this fallback with a sensible column width, and there is nothing to recover. Value then takes its default of 180. A negative width in any other field gets its default too. Log has to be repaired before Value is examined, because the sum relies on it. I take the defaults from a freshly constructed layout instead of repeating the numbers, so they stay defined in one place; only the Log default becomes a constant, since the split needs it as well.

Zero is the awkward boundary. A user may have closed a column completely, and a stored zero cannot be told apart from that, so I leave zeros alone on load and treat only negatives as invalid. This does mean that a Value of 0 saved by the old subtraction from a 45-wide column stays 0. I accept that rather than reopen a column somebody may have closed on purpose. In the constructor, a Value width of 0 without Log gives 0 for both, which again preserves the total.

Stored data must stay readable in both directions. The eight public fields keep their names and types, and the new constant is not an instance field, so nothing is added to what gets serialized. Layouts whose widths are all zero or more load with the same values as before.

Tests should pin the split at 225, 90, 89, 31, 30 and 0 with no Log column, checking both widths and that they sum to the input. For loading, a round trip with Log 45 and Value -15 should come back as 15 and 15, one with Value -500 should come back with Value 180 and Log 45, and one with a negative Name width should come back with 160. A layout holding a zero width should survive unchanged, which guards the decision above.

@@ -1,7 +1,8 @@
 /*
  * Records the widths of the eight columns in the .NET module settings grid so the layout can be
  * serialized and restored. Widths come either from a live column collection or from fixed
- * defaults. Deserialization starts from those defaults.
+ * defaults. Deserialization starts from those defaults and repairs negative widths once the
+ * stored values have been read.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 	[Serializable()]
 	public class DotNetModuleLayout
 	{
+		private const int DefaultLogColumnWidth = 45;
+
 		public int mNameColumnWidth;
 		public int mTypeColumnWidth;
 		public int mDirectionColumnWidth;
@@ -40,9 +43,8 @@
 			}
 			else
 			{
-				// Log Heading Missing in previously exported Layout. Set To Default Width, Subtract Difference from Value
-				mLogColumnWidth = 45;
-				mValueColumnWidth = mValueColumnWidth - mLogColumnWidth;
+				// Log Heading Missing in previously exported Layout. Take its Width from Value
+				SplitLogFromValue();
 			}
 
 			mXmlHelpColumnWidth = columns.GetColumnById(StepDotNetModuleSettingsCtrl.ColumnId.XmlHelp).Width;
@@ -64,14 +66,57 @@
 		}
 
 		/// <summary>
-		/// These defaults match the fallback path in the column constructor: Log 45 and Value 180.
+		/// Runs after serialized fields are read and replaces negative widths. Zero is kept, since
+		/// it may be a column the user closed.
+		/// </summary>
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			DotNetModuleLayout defaults = new DotNetModuleLayout();
+
+			mNameColumnWidth = WidthOrDefault(mNameColumnWidth, defaults.mNameColumnWidth);
+			mTypeColumnWidth = WidthOrDefault(mTypeColumnWidth, defaults.mTypeColumnWidth);
+			mDirectionColumnWidth = WidthOrDefault(mDirectionColumnWidth, defaults.mDirectionColumnWidth);
+			mDisposeColumnWidth = WidthOrDefault(mDisposeColumnWidth, defaults.mDisposeColumnWidth);
+			mOptionalColumnWidth = WidthOrDefault(mOptionalColumnWidth, defaults.mOptionalColumnWidth);
+			mLogColumnWidth = WidthOrDefault(mLogColumnWidth, defaults.mLogColumnWidth);
+			mXmlHelpColumnWidth = WidthOrDefault(mXmlHelpColumnWidth, defaults.mXmlHelpColumnWidth);
+
+			// A Value narrower than Log was once saved as a negative remainder. The sum of both is
+			// the width the user had, so split that again.
+			if (mValueColumnWidth < 0 && mValueColumnWidth + mLogColumnWidth >= 0)
+			{
+				mValueColumnWidth += mLogColumnWidth;
+				SplitLogFromValue();
+			}
+			mValueColumnWidth = WidthOrDefault(mValueColumnWidth, defaults.mValueColumnWidth);
+		}
+
+		private static int WidthOrDefault(int width, int defaultWidth)
+		{
+			return width < 0 ? defaultWidth : width;
+		}
+
+		/// <summary>
+		/// Gives Log its default width out of Value, or half of Value if that is less. The total of
+		/// both widths does not change.
+		/// </summary>
+		private void SplitLogFromValue()
+		{
+			mLogColumnWidth = Math.Min(DefaultLogColumnWidth, mValueColumnWidth / 2);
+			mValueColumnWidth = mValueColumnWidth - mLogColumnWidth;
+		}
+
+		/// <summary>
+		/// These defaults match what the column constructor gives for a Value width of 225 with no
+		/// Log column: Log 45 and Value 180.
 		/// </summary>
 		private void SetDefaultValues()
 		{
 			mNameColumnWidth = 160;
 			mTypeColumnWidth = 190;
 			mDirectionColumnWidth = 65;
-			mLogColumnWidth = 45;
+			mLogColumnWidth = DefaultLogColumnWidth;
 			mDisposeColumnWidth = 65;
 			mOptionalColumnWidth = 65;
 			mValueColumnWidth = 180;
